The four status code lists in the plug-in settings (FirstMissionOnlyFrom, FirstMissionOnlyTo, ExcludeAddressesList and ExcludeStatesList) only understand single numbers. Someone who writes "1,3-5" gets code 1 and nothing else, with no hint that the rest was ignored. Please let these lists accept inclusive ranges alongside single codes, mixed freely. Lists that hold only single codes must load exactly as they do now, including order, duplicates and skipped bad entries. A range that is reversed, malformed or reaches outside 0..15 should be skipped as a whole. The source id list keeps its present format.

LoadSettings reads four stored strings as status code lists, and each is split at commas by its own loop. An entry counts only if int.TryParse accepts the whole text and the number lies in 0..15. A text such as "3-5" is not an integer, so TryParse returns false and the entry disappears. Nothing else in the loop looks at it, so the user simply ends up with fewer codes than were written.

With "1,3-5" the present lines split into "1" and "3-5". The first parses and is added, the second fails, and the array is [1]. What the writer plainly means is [1,3,4,5]. With ExcludeAddressesList set to just "3-7", the stored text is not empty, so the loop runs, adds nothing, and ignoredCodes becomes an empty array. The exclusion looks configured and has no effect.

The codes are a small, dense set of sixteen values, so neighbouring runs are likely, and a range is the natural shorthand. These strings are probably edited by hand at least some of the time, and that is where the shorthand helps. The settings panel ticks boxes by looking each index up in the ignored and muted arrays, and the coordinator walks the secondary codes with foreach. Both want plain arrays of codes, so expanding ranges while loading means neither has to learn a new notation.

The four loops are the same apart from their variable names. Teaching each of them about ranges would mean writing the same bounds logic four times, with four chances for it to drift. I prefer to move the parsing into one private static method, ParseCodeList, and have all four lists call it. The surrounding length checks stay in LoadSettings, because that is where the lists really differ: an empty primary list leaves the initial empty array, while an empty ignored or muted list yields null.

That difference matters for the return value. ParseCodeList never returns null, and for a non-empty string with no usable entry it returns an empty array, just as the present loops do through ToArray. If it returned null for an empty result, a list such as "x" would change from an empty array to null for the ignored and muted codes. So the null decision does not belong in the helper.

I split the reading of one entry into TryParseCodeRange, which gives back a first and a last code. A single code is simply a range whose two ends are equal. The caller then has one loop from first to last and one duplicate check, instead of separate branches for numbers and ranges. The final condition asks that first is at least 0, last is at most 15 and first does not exceed last. For a single number this is exactly the old check.

The order of attempts inside that method is deliberate. The whole entry goes to int.TryParse first, and only a failure leads to a split at the dash. If I split first, "-3" would become an empty text and "3" and be treated as a broken range, whereas now it parses as minus three and is refused by the bounds check. The outcome there happens to be the same, but trying the number first guarantees that every entry accepted today takes the same path to the same value.

The split yields at most two parts, so "3-5-7" becomes "3" and "5-7", and the second part fails to parse. An entry without a dash, such as "x", yields one part and is refused before the second is touched. "3-" leaves an empty upper end, which does not parse either. Spaces around the numbers are harmless, since int.TryParse with its default style accepts leading and trailing white space, so "3 - 5" works as well.

For ranges that go too far I considered clipping, so that "12-20" would give 12 to 15. I decide against it. The present rule drops an entry that is outside 0..15 rather than bending it to the nearest code, and a range with an impossible end is more likely a typing error than a wish for everything up to the limit. Skipping the entry whole is easy to explain. It also means the expansion loop never runs over more than sixteen values, whatever large number someone writes.

A reversed range such as "7-3" could be swapped silently. I leave it skipped too, for the same reason: the list format has always ignored what it does not understand, and guessing at the meaning is a separate decision. Equal ends, as in "4-4", are valid and give the single code 4.

Order and duplicates follow from keeping the Contains check inside the expansion. For "1,3-5,4" the result is [1,3,4,5], with the later 4 ignored because the range has already supplied it. For "5,3-6" it is [5,3,4,6], since 5 keeps its first-seen place. The documented case "3,x,3,20,7" still gives [3,7], because none of its entries contains a dash and each meets the same bounds as before.

Writing needs no new behaviour. SetIgnoredCodes joins the array it receives with commas, so a list stored as "3-5" turns into single codes once that setter runs. The meaning survives, only the shorthand is lost, and rebuilding ranges on save would alter what is stored for people who never asked for it. I do want the comment there to say so, since it describes how the written value is read back. The summary above StringVariables is the right place to state which keys accept ranges.

The source ids sit right after the secondary codes and are also comma-separated, but they get no range or duplicate check. An unbounded range there could expand into an enormous array, and ids are not a dense set of codes, so I leave that list alone. One consequence for the four code lists deserves mention: a stored range that has been silently ignored until now takes effect on the next load. That is the purpose of the change, but it is a visible difference for such a configuration.

A test should build the settings over a storage stub and pin down the arrays from the getters. The useful inputs are "1,3-5" giving [1,3,4,5], "1,3-5,4" giving the same, and "3,x,3,20,7" giving [3,7]. "12-20", "7-3", "3-" and "-3" should each contribute nothing when placed beside a valid code. Each of the four keys needs at least one range case, so that a list wired to the wrong field would show. For the ignored and muted lists, an empty string must still give null and a text with only bad entries an empty array.

@@ -66,6 +66,8 @@
         /// <summary>
         /// DeviceTimeZone defaults to "0:0", which has no comma, so LoadSettings leaves both levels
         /// at their field default of 2 until a level setter writes the "primary,secondary" form.
+        /// FirstMissionOnlyFrom, FirstMissionOnlyTo, ExcludeAddressesList and ExcludeStatesList are
+        /// code lists: comma-separated single codes and inclusive ranges, such as "1,3-5".
         /// </summary>
         public TKeyVal<string>[] StringVariables
         {
@@ -303,7 +305,8 @@
         {
             ignoredCodes = value;
             // The written value is read back by LoadSettings as a comma-separated list, where
-            // duplicates and values outside 0..15 are dropped.
+            // duplicates and values outside 0..15 are dropped. Codes are written one by one, so a
+            // list that was stored with ranges loses that shorthand here, but not its meaning.
             storage.Write("ExcludeAddressesList", ArrayEx.Concat(",", value));
         }
 
@@ -457,50 +460,19 @@
 
             string primaryCodesList = storage.ReadString("FirstMissionOnlyFrom");
 
-            // Each entry must parse as an int in 0..15 and is kept once, in first-seen order:
-            // "3,x,3,20,7" gives [3,7]. An empty string leaves the initial empty array.
+            // Each entry must be a code in 0..15 or a range of such codes, and every code is kept
+            // once, in first-seen order: "3,x,3,20,7" gives [3,7] and "1,3-5" gives [1,3,4,5]. An
+            // empty string leaves the initial empty array.
             if (primaryCodesList.Length > 0)
             {
-
-                List<int> primaryCodeValues = new List<int>();
-
-                foreach (string value in primaryCodesList.Split(new char[] { ',' }))
-                {
-
-                    if (int.TryParse(value, out int code) && code >= 0 && code <= 15)
-                    {
-
-                        if (!primaryCodeValues.Contains(code))
-                        {
-                            primaryCodeValues.Add(code);
-                        }
-                    }
-                }
-
-                primaryCodes = primaryCodeValues.ToArray();
+                primaryCodes = ParseCodeList(primaryCodesList);
             }
 
             string secondaryCodesList = storage.ReadString("FirstMissionOnlyTo");
 
             if (secondaryCodesList.Length > 0)
             {
-
-                List<int> secondaryCodeValues = new List<int>();
-
-                foreach (string value in secondaryCodesList.Split(new char[] { ',' }))
-                {
-
-                    if (int.TryParse(value, out int code) && code >= 0 && code <= 15)
-                    {
-
-                        if (!secondaryCodeValues.Contains(code))
-                        {
-                            secondaryCodeValues.Add(code);
-                        }
-                    }
-                }
-
-                secondaryCodes = secondaryCodeValues.ToArray();
+                secondaryCodes = ParseCodeList(secondaryCodesList);
             }
 
             // Source ids get no range or duplicate check. An empty string splits into one empty
@@ -569,23 +541,7 @@
             // Parsed like the primary codes, but an empty stored list yields null.
             if (ignoredCodesList.Length > 0)
             {
-
-                List<int> ignoredCodeValues = new List<int>();
-
-                foreach (string value in ignoredCodesList.Split(new char[] { ',' }))
-                {
-
-                    if (int.TryParse(value, out int code) && code >= 0 && code <= 15)
-                    {
-
-                        if (!ignoredCodeValues.Contains(code))
-                        {
-                            ignoredCodeValues.Add(code);
-                        }
-                    }
-                }
-
-                ignoredCodes = ignoredCodeValues.ToArray();
+                ignoredCodes = ParseCodeList(ignoredCodesList);
             }
             else
             {
@@ -597,23 +553,7 @@
             // Same parsing and null-on-empty rule as the ignored codes.
             if (mutedCodesList.Length > 0)
             {
-
-                List<int> mutedCodeValues = new List<int>();
-
-                foreach (string value in mutedCodesList.Split(new char[] { ',' }))
-                {
-
-                    if (int.TryParse(value, out int code) && code >= 0 && code <= 15)
-                    {
-
-                        if (!mutedCodeValues.Contains(code))
-                        {
-                            mutedCodeValues.Add(code);
-                        }
-                    }
-                }
-
-                mutedCodes = mutedCodeValues.ToArray();
+                mutedCodes = ParseCodeList(mutedCodesList);
             }
             else
             {
@@ -660,5 +600,64 @@
                 pollInterval = 0;
             }
         }
+
+        /// <summary>
+        /// Turns a stored code list into codes in 0..15, each kept once in first-seen order:
+        /// "1,3-5,4" gives [1,3,4,5]. Unusable entries are skipped, so the result can be empty but
+        /// is never null.
+        /// </summary>
+        private static int[] ParseCodeList(string list)
+        {
+            List<int> codes = new List<int>();
+
+            foreach (string entry in list.Split(new char[] { ',' }))
+            {
+
+                if (!TryParseCodeRange(entry, out int first, out int last))
+                {
+                    continue;
+                }
+
+                for (int code = first; code <= last; code++)
+                {
+
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one list entry, either a single code or "low-high" with both ends included. A
+        /// reversed range, or one with an end outside 0..15, is refused as a whole.
+        /// </summary>
+        private static bool TryParseCodeRange(string entry, out int first, out int last)
+        {
+            // A plain number is tried first, so that a leading minus is read as a sign and not as
+            // the range separator.
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+            }
+            else
+            {
+                last = 0;
+
+                string[] bounds = entry.Split(new char[] { '-' }, 2);
+
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[1], out last))
+                {
+                    return false;
+                }
+            }
+
+            return first >= 0 && last <= 15 && first <= last;
+        }
     }
 }
